Code that shows pop-up notes has no dedicated way to learn that a pop-up was opened or closed; the only signal is a general property notification carrying the name "Open". Let callers subscribe on the pop-up itself to a change of its open state, signalled only when the value really changes, so displays can follow it.

The setter of Open compares the incoming value with the current one, and on a difference writes /Open to the dictionary and calls NotifyPropertyChanged("Open"). That call identifies the change only by a string, so whoever is on the receiving side probably has to compare names and sort out changes of other properties. For a pop-up, opening and closing is the state a display cares about most, and nothing on the type announces it directly.

I add a public OpenChanged event of the plain EventHandler type and raise it through a protected virtual OnOpenChanged, the usual .NET pairing, so a derived class can react without subscribing to itself. I considered an event argument carrying the new value, but the sender is the pop-up and its Open already holds that value when handlers run. I keep the existing notification and raise the event after it, inside the same condition. Anything relying on "Open" therefore still gets it, at the same point after the dictionary write.

Take a pop-up whose Open is false. Assigning true today stores true and sends the "Open" notification; with the event it does both and then calls each OpenChanged handler once, with the pop-up as sender and EventArgs.Empty. Assigning true a second time fails the value != Open check, so it stores nothing and signals nothing, both now and afterwards. With no subscribers the event is null, and OnOpenChanged has to tolerate that, because most pop-ups will probably never have a listener.

A handler that sets Open again re-enters the setter; assigning the same value stops at the comparison, while assigning the opposite raises a nested event, which is correct since the state did change again. A handler that throws does so after the value is stored and the general notification has gone out. Tests should pin down one event per real change in each direction, none for an equal assignment, the sender, and that Open already reads the new value inside the handler. I still have to check that serializing an annotation does not pick up subscribed handlers; it probably goes by the dictionary alone.

@@ -17,6 +17,12 @@
         /// so it is null until the owning markup annotation assigns it.
         /// </summary>
         private PDFMarkupAnnotation parent;
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="Open"/> property has changed.
+        /// Assigning the value it already has does not raise the event.
+        /// </summary>
+        public event EventHandler OpenChanged;
 
 
         public PDFPopupAnnotation()
@@ -78,7 +84,20 @@
                 {
                     GetDictionary().SetBool("/Open", value);
                     this.NotifyPropertyChanged("Open");
+                    OnOpenChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="OpenChanged"/> event.
+        /// </summary>
+        protected virtual void OnOpenChanged(EventArgs e)
+        {
+            EventHandler handler = OpenChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
